Moving many service connections at once is awkward. Removing or adding them one at a time raises the connections-changed event once per connection, so listeners rebuild their views repeatedly and see every intermediate state of the list. There is also no simple way to empty the live list into the deleted list. I want a batch add, a batch remove and a "clear everything" call. They should follow the same rules as the single-item calls: no duplicates, and the deleted list is kept in step. Each should notify listeners once per call, and only when something actually moved.

Today the class offers exactly two ways to change the live list through its own rules: Add and Remove. Each takes one ServiceConnection, checks the live list with Contains, moves the item between Connections and DeletedConnections, and then calls OnConnectionsChanged. OnConnectionsChanged passes the live list as sender, with Command set to connectionsKey and Change set to Added or Removed. Both wrap their work in DisableUndoRecording(true)/(false) and swallow exceptions, the same way the Connections and DeletedConnections setters do.

The weakness shows up as soon as a caller has more than one connection to move. Take three live connections A, B and C that a command wants to discard. The only rule-respecting route is three Remove calls. That fires three Removed events, and the handler sees a sender list of size 2, then 1, then 0. Any listener that redraws or re-validates on each event does the work three times, and two of those times it works against a state nobody intended to show. The alternative route is the Connections setter with an empty list. That skips the deleted-list bookkeeping entirely and reports a Saved change rather than Removed, so it is not a substitute.

What I want is three entry points. AddRange and RemoveRange take an IEnumerable<ServiceConnection> and apply exactly the per-item rules of Add and Remove. They raise a single Added or Removed change at the end, and only if at least one connection actually moved. Clear moves everything in the live list to the deleted list through RemoveRange. With the new lines, RemoveRange over A, B and C leaves the live list empty and the deleted list holding A, B and C in that order. It raises one Removed event whose sender is the now-empty Connections list.

For the add side, suppose A is already live and D is not, and AddRange receives A, A, D. The first A fails the Contains check and is skipped, as a single Add of A would be. The second A is skipped for the same reason. D is appended, and if D is on the deleted list it is taken off it. One Added event follows. If the input holds only A, nothing changes and no event is raised, which matches Add raising only "when something changed".

I am deliberately keeping the loop bodies identical in shape to Add and Remove. They use Contains, then Add or Remove on the Connections property, and then the conditional move on DeletedConnections. Equality is therefore decided by ServiceConnection's own equality exactly as before, and the batch and single paths cannot drift apart in behaviour. Each property access re-reads UserData but hands back the same stored list, the same reasoning the Add summary already gives. So touching the properties inside the loop still lands in document state.

I did consider making Add and Remove call the batch methods with a one-element list, so there is a single implementation. I am not doing that here. Add and Remove are the established entry points, and rerouting them would change nothing visible while putting their behaviour at risk for no gain. Another option is a flag on OnConnectionsChanged to suppress events during a loop of single calls. That spreads state across static members, and a swallowed exception mid-loop could leave suppression stuck on. Collecting a local changed flag and raising once at the end is self-contained.

The main edge case is Clear. It is simplest to write as RemoveRange(Connections), but that passes the stored live list itself as the input. Enumerating it while Connections.Remove mutates it would throw an InvalidOperationException. The catch would swallow that and also skip the DisableUndoRecording(false) call. So RemoveRange copies its input with ToList before touching anything, and a comment records why. AddRange gets the same snapshot, since a caller might pass some list that the add path also mutates.

A null argument is the other case worth handling. Connections itself returns null when its getter hits an exception, so Clear can legitimately pass null. If the batch methods disabled undo recording first and then threw on the null enumeration, the catch would leave recording off. Both methods therefore return early on a null argument before looking up the document. With an empty or null input, the Document lookup is either skipped or produces no change, and no event fires.

Listeners keep receiving the same shape of notification. The sender is still the live list, Command is still connectionsKey, and Change is still Added or Removed, so existing handlers need no adjustment. The only difference they can observe is fewer calls when a batch method is used. Nothing about Add, Remove, the stored keys, the UserData layout or CreateServicesTable changes. The LowPartSystemMode enum value named ServiceConnections and the other enum reference elsewhere in the program only share the name, so they are unaffected.

Comments have to follow the new behaviour. The file header describes Add and Remove as the ways connections move, so I extend it to name AddRange, RemoveRange and Clear and to say they raise the event once per call, only when something moved. The event's summary says which changes it is raised for. I add that a batch call raises a single Added or Removed after all its connections have moved. The Add and Remove summaries each gain a sentence pointing to their batch counterpart, so a reader of either finds the other.

The existing error-handling style stays as it is: try/catch with an empty catch, and undo recording toggled around the work. This mirrors Add and Remove, even though an exception between the two toggles leaves recording disabled. That is a pre-existing trait of the whole class and not something this feature should quietly change in only some methods.

A test should pin down several things. RemoveRange over three live connections leaves the live list empty and the deleted list in input order, and the handler fires exactly once with an empty sender. AddRange with a mix of already-live and new connections adds only the new ones, removes them from the deleted list, and fires once. AddRange with only already-live items, and RemoveRange with only non-live items, fire no event. Clear on a populated list does not throw and fires one Removed event. Clear on an empty list fires nothing.

@@ -3,6 +3,8 @@
  * connections removed from them, and service table ids. Each list is created and stored the first
  * time it is read. Add and Remove move a connection between the live and deleted lists and raise
  * ConnectionChangedEventHandler through OnConnectionsChanged, passing the live list as sender.
+ * AddRange, RemoveRange and Clear move several connections the same way but raise the event once
+ * per call, and only when something moved.
  * CreateServicesTable does not touch that stored state: it takes a list of connections and table
  * settings, builds an AutoCAD table in the current space and returns its id.
  */
@@ -40,7 +42,8 @@
         internal const string serviceTablesKey = "MelmevexServiceTables";
         /// <summary>
         /// Raised for Saved, Added and Removed changes; handlers receive the live Connections list
-        /// as sender and the affected key in Command.
+        /// as sender and the affected key in Command. A batch call raises a single Added or Removed
+        /// change after all of its connections have moved.
         /// </summary>
         public static event EventHandler<PipeNetworkEventArgs> ConnectionChangedEventHandler;
         /// <summary>
@@ -176,7 +179,8 @@
         /// Adds a connection only if Contains, which uses ServiceConnection's equality, finds no
         /// match; a re-added connection is also taken off the deleted list, and Added fires only
         /// when something changed. Each Connections access re-reads UserData but returns the same
-        /// stored list, so the Add below lands in document state.
+        /// stored list, so the Add below lands in document state. AddRange applies the same rules
+        /// to several connections with one Added change.
         /// </summary>
         public static void Add(ServiceConnection labelToAdd)
         {
@@ -200,9 +204,50 @@
             }
         }
         /// <summary>
+        /// Batch form of Add: every connection not already in the live list is added and taken off
+        /// the deleted list, and one Added change is raised afterwards if at least one was added.
+        /// A null argument does nothing.
+        /// </summary>
+        public static void AddRange(IEnumerable<ServiceConnection> labelsToAdd)
+        {
+            try
+            {
+                if (labelsToAdd == null)
+                {
+                    return;
+                }
+                // Copied first so the caller's sequence is not enumerated while the lists change.
+                List<ServiceConnection> pending = labelsToAdd.ToList();
+                Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.CurrentDocument;
+                doc.Database.DisableUndoRecording(true);
+                bool changed = false;
+                foreach (ServiceConnection labelToAdd in pending)
+                {
+                    if (!Connections.Contains(labelToAdd))
+                    {
+                        Connections.Add(labelToAdd);
+                        if (DeletedConnections.Contains(labelToAdd))
+                        {
+                            DeletedConnections.Remove(labelToAdd);
+                        }
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    OnConnectionsChanged(new PipeNetworkEventArgs { Command = connectionsKey, Change = EventMods.Added });
+                }
+                doc.Database.DisableUndoRecording(false);
+            }
+            catch (Exception e)
+            {
+            }
+        }
+        /// <summary>
         /// Mirror of Add: a connection present in the live list is moved to the deleted list at
         /// most once, then Removed is raised; a connection not in the live list is ignored without
-        /// an event.
+        /// an event. RemoveRange applies the same rules to several connections with one Removed
+        /// change.
         /// </summary>
         public static void Remove(ServiceConnection labelToRemove)
         {
@@ -225,6 +270,55 @@
             {
             }
 
+        }
+        /// <summary>
+        /// Batch form of Remove: every connection found in the live list is moved to the deleted
+        /// list at most once, and one Removed change is raised afterwards if at least one moved.
+        /// A null argument does nothing.
+        /// </summary>
+        public static void RemoveRange(IEnumerable<ServiceConnection> labelsToRemove)
+        {
+            try
+            {
+                if (labelsToRemove == null)
+                {
+                    return;
+                }
+                // Copied first so a caller may pass Connections itself without the removals
+                // below invalidating the enumeration.
+                List<ServiceConnection> pending = labelsToRemove.ToList();
+                Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.CurrentDocument;
+                doc.Database.DisableUndoRecording(true);
+                bool changed = false;
+                foreach (ServiceConnection labelToRemove in pending)
+                {
+                    if (Connections.Contains(labelToRemove))
+                    {
+                        Connections.Remove(labelToRemove);
+                        if (!DeletedConnections.Contains(labelToRemove))
+                        {
+                            DeletedConnections.Add(labelToRemove);
+                        }
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    OnConnectionsChanged(new PipeNetworkEventArgs { Command = connectionsKey, Change = EventMods.Removed });
+                }
+                doc.Database.DisableUndoRecording(false);
+            }
+            catch (Exception e)
+            {
+            }
+        }
+        /// <summary>
+        /// Moves every live connection to the deleted list with a single Removed change; nothing
+        /// is raised when the live list is already empty.
+        /// </summary>
+        public static void Clear()
+        {
+            RemoveRange(Connections);
         }
         public static void OnConnectionsChanged(PipeNetworkEventArgs e)
         {
